The lightning's orb and bolt animation runs at a speed that depends on the game's frame rate. Steps are meant to come a sixteenth of a second apart, but they only ever come later: at twenty updates a second the cycles run at ten steps a second, and one slow frame counts for a single step. The first images of a new pair also vanish after one update. Make both cycles run at sixteen steps per second of play at any frame rate, skipping images when frames are slow. A pair that isn't drawn must still pause.

Each pair carries a current orb image, a current bolt image and a deadline called nextTimeChange. After drawing, Update compares Time.timeSinceLevelLoad with that deadline. If the time is strictly greater, both images move on by exactly one, and the deadline becomes the present time plus 0.0625. The intent is clearly sixteen steps a second, but the code only guarantees that steps are never closer together than that.

The cause is that the lateness of every step is thrown away. The check runs only once per Update, so a step lands on the first Update past the deadline, and the next interval is measured from that late moment. Whatever the overshoot was, it is added to every step, and it never gets paid back. The animation can therefore run slow but never catch up, and how slow depends on how the frame length happens to divide into 0.0625.

Take a steady frame of 0.05 seconds, with an Update at 10.0 that has just set the deadline to 10.0625. The Update at 10.05 is too early, the one at 10.1 steps and sets the deadline to 10.1625, 10.15 is too early again, and 10.2 steps. That is one step every 0.1 seconds, ten a second instead of sixteen. The sixteen orb images then need 1.6 seconds for a full cycle rather than one, and the four bolt images need 0.4 rather than 0.25.

Faster machines are affected too, only less. At sixty updates a second, the fourth Update after a step is the first one past the deadline, at about 0.0667 seconds, which gives fifteen steps a second. Meanwhile the orb's rotation is computed directly from level time, so it turns at its proper rate while the images on it lag behind. The two parts of the same sprite disagree about how fast time passes, which is the most visible reason to fix this.

A new pair has a related fault. Its deadline starts at 0, so practically any level time is already past it, and the first Update draws the first images and immediately advances both. The opening image of each cycle lasts a single Update whatever the frame rate. That follows from the same design and should go away with it.

The existing comment defends timing from now by saying that steps don't bunch up after a slow frame. That concern is real if I only move the deadline forward by 0.0625 each time: after a long frame, several Updates in a row would each find a passed deadline, and the animation would race until it caught up. So that small correction is not good enough. Taking all the steps that are due at once avoids the race, because only one image per Update is drawn anyway and the ones in between are simply skipped.

I also considered computing the image straight from level time, the way the rotation does. It would be very short, but every pair would then show the same image at the same moment, a new pair would start somewhere in the middle of its cycle, and a pair skipped because of an inactive ball would keep animating unseen. The comment above the skip says its animation pauses, and I want that to stay true.

So each pair counts its own time instead. After drawing, it adds Time.deltaTime to stepTime, and once that reaches 0.0625 it works out how many whole steps fit, advances both cycles by that number and keeps the remainder. Because the counting sits after the checks for inactive balls, a skipped pair counts nothing. When it comes back it resumes with the same images and the same partial step, whereas today the passed deadline makes it advance right after its first draw.

With the same 0.05 second frame and an empty count, the new arithmetic gives 0.05 and no step, then 0.1 and one step with 0.0375 left, then 0.0875, 0.075 and 0.0625, each with one step, and the last leaves nothing. Five Updates cover a quarter of a second and take four steps, which is the intended rate. A single frame of 0.2 seconds holds three whole steps and leaves 0.0125, where the present code would advance by one image and forget the rest.

Advancing by an arbitrary number of steps doesn't fit the two switch statements, which only know each image's successor. I would have to loop over them, or hold the cycles in a form that can be indexed. Two ordered tables of ID values are the cleaner choice: the pair stores a position in each, the position advances modulo the table's length, and the drawing calls look the ID up. I spell the IDs out rather than do arithmetic on the enum, since nothing here promises that its values are consecutive. Each position wraps on its own table, so neither cycle relies on the other's length.

The threshold is inclusive, so a frame of exactly 0.0625 seconds gives one step per Update. The present strict comparison would miss its own deadline by nothing at all and wait for the following Update. The interval is a power of two, so dividing by it and subtracting whole multiples adds no rounding of its own, and the remainder always drops back below one step, so the count cannot grow over a long level. When game time is stopped the delta is zero and the images hold still.

Time is added after the draw, so the first Update of a new pair always shows the first image of both cycles, as it does now. The price is that the count uses the length of the frame that has just passed, which puts the count at the end of each Update, though not the images drawn at a steady frame rate, one Update's worth of time ahead of an exact clock started at that draw. A long frame right before a pair's first draw can therefore cut its opening images short. The rate itself is unaffected, and I prefer that to counting first and possibly opening a pair on a later image.

Nothing changes for callers: pairs are still added with ConnectLightning and the positions, the orb radius factor and the line width are untouched. ButtonLightning, which connects a ball to its closest ball, needs no adjustment. What someone can notice is the animation speed and the longer opening images. PowerUpTests reads the effect mesh's uv coordinates, so it should be checked for any assumption that the second Update already shows the second image; it probably only cares that the effect draws something.

A test should pin the rate rather than individual frames. Driving a pair through one second of play in steps of 0.05 and again in steps of 0.02 should bring the orb back to its first image both times, give or take a rounding step at the boundary. One 0.2 second frame should move both cycles by three, and a pair whose ball goes inactive for a while should return on the image it left. The first Update after connecting should show the first orb and first bolt images, and with short frames the second Update should still show them.

@@ -10,15 +10,38 @@
 
 public class LightningEffect : LightningAtlas
 {
+    // Both cycles move on one frame per sixteenth of a second of play.
+    const float SecondsPerStep = 0.0625f;
+
+    // The frames of the bolt cycle, in the order they are shown.
+    static readonly ID[] BoltFrames =
+    {
+        ID.LIGHTNINGBOLT,
+        ID.LIGHTNINGBOLT2,
+        ID.LIGHTNINGBOLT3,
+        ID.LIGHTNINGBOLT4
+    };
+
+    // The frames of the orb cycle, in the order they are shown.
+    static readonly ID[] OrbFrames =
+    {
+        ID.LIGHTNINGORB1, ID.LIGHTNINGORB2, ID.LIGHTNINGORB3, ID.LIGHTNINGORB4,
+        ID.LIGHTNINGORB5, ID.LIGHTNINGORB6, ID.LIGHTNINGORB7, ID.LIGHTNINGORB8,
+        ID.LIGHTNINGORB9, ID.LIGHTNINGORB10, ID.LIGHTNINGORB11, ID.LIGHTNINGORB12,
+        ID.LIGHTNINGORB13, ID.LIGHTNINGORB14, ID.LIGHTNINGORB15, ID.LIGHTNINGORB16
+    };
+
     struct BallList
     {
         public BallDescriptor ball1;
         public BallDescriptor ball2;
 
-        public ID ballID;
-        public ID lineID;
+        // Positions in OrbFrames and BoltFrames.
+        public int ballFrame;
+        public int lineFrame;
 
-        public float nextTimeChange;
+        // Seconds counted towards the next step; always less than one step between Updates.
+        public float stepTime;
     };
     private static LightningEffect s_effect;
 
@@ -58,13 +81,11 @@
         if (count >= list.Length)
             return;
 
-        // nextTimeChange starts at 0, so the first Update draws the first frames and then advances
-        // both.
+        // A new BallList is all zeros, so the pair starts on the first frame of both cycles with no
+        // time counted, and the first Update draws those frames.
         list[count] = new BallList();
         list[count].ball1 = ball1;
         list[count].ball2 = ball2;
-        list[count].ballID = ID.LIGHTNINGORB1;
-        list[count].lineID = ID.LIGHTNINGBOLT;
         count++;
     }
 
@@ -83,7 +104,8 @@
         ClearSprites();
         for (int i = 0; i < count; ++i)
         {
-            // A pair with an inactive ball is skipped, and its frame animation pauses too.
+            // A pair with an inactive ball is skipped, and its frame animation pauses too: no time
+            // is counted for it, and it resumes on the same frames.
             if (list[i].ball1 != null && !list[i].ball1.IsActive)
                 continue;
             if (list[i].ball2 != null && !list[i].ball2.IsActive)
@@ -93,51 +115,31 @@
             loc1.z--;
             // The orb is 1.5 times the ball's radius, and its angle grows by pi for each second of
             // level time.
-            DrawSpriteRotated(list[i].ballID, loc1, list[i].ball1.Radius * 1.5f, Time.timeSinceLevelLoad * Mathf.PI);
+            DrawSpriteRotated(OrbFrames[list[i].ballFrame], loc1, list[i].ball1.Radius * 1.5f, Time.timeSinceLevelLoad * Mathf.PI);
 
             if (list[i].ball2 != null)
             {
                 Vector3 loc2 = list[i].ball2.Position;
                 loc2.z--;
 
-                Rect frame = GetAtlasRect(list[i].lineID);
+                Rect frame = GetAtlasRect(BoltFrames[list[i].lineFrame]);
                 DrawLineSegment(loc1, loc2, 2, ref frame, Color.white);
             }
 
             // change time?
-            if (Time.timeSinceLevelLoad > list[i].nextTimeChange)
+            list[i].stepTime += Time.deltaTime;
+            if (list[i].stepTime >= SecondsPerStep)
             {
-                // Bolts cycle through four frames and orbs through sixteen, one step per change;
-                // for example, a bolt is back on its first frame after four steps.
-                switch (list[i].lineID)
-                {
-                    case ID.LIGHTNINGBOLT: list[i].lineID = ID.LIGHTNINGBOLT2; break;
-                    case ID.LIGHTNINGBOLT2: list[i].lineID = ID.LIGHTNINGBOLT3; break;
-                    case ID.LIGHTNINGBOLT3: list[i].lineID = ID.LIGHTNINGBOLT4; break;
-                    case ID.LIGHTNINGBOLT4: list[i].lineID = ID.LIGHTNINGBOLT; break;
-                }
-                switch (list[i].ballID)
-                {
-                    case ID.LIGHTNINGORB1: list[i].ballID = ID.LIGHTNINGORB2; break;
-                    case ID.LIGHTNINGORB2: list[i].ballID = ID.LIGHTNINGORB3; break;
-                    case ID.LIGHTNINGORB3: list[i].ballID = ID.LIGHTNINGORB4; break;
-                    case ID.LIGHTNINGORB4: list[i].ballID = ID.LIGHTNINGORB5; break;
-                    case ID.LIGHTNINGORB5: list[i].ballID = ID.LIGHTNINGORB6; break;
-                    case ID.LIGHTNINGORB6: list[i].ballID = ID.LIGHTNINGORB7; break;
-                    case ID.LIGHTNINGORB7: list[i].ballID = ID.LIGHTNINGORB8; break;
-                    case ID.LIGHTNINGORB8: list[i].ballID = ID.LIGHTNINGORB9; break;
-                    case ID.LIGHTNINGORB9: list[i].ballID = ID.LIGHTNINGORB10; break;
-                    case ID.LIGHTNINGORB10: list[i].ballID = ID.LIGHTNINGORB11; break;
-                    case ID.LIGHTNINGORB11: list[i].ballID = ID.LIGHTNINGORB12; break;
-                    case ID.LIGHTNINGORB12: list[i].ballID = ID.LIGHTNINGORB13; break;
-                    case ID.LIGHTNINGORB13: list[i].ballID = ID.LIGHTNINGORB14; break;
-                    case ID.LIGHTNINGORB14: list[i].ballID = ID.LIGHTNINGORB15; break;
-                    case ID.LIGHTNINGORB15: list[i].ballID = ID.LIGHTNINGORB16; break;
-                    case ID.LIGHTNINGORB16: list[i].ballID = ID.LIGHTNINGORB1; break;
-                }
-                // The next change is timed from now, not from the missed deadline, so steps don't
-                // bunch up after a slow frame.
-                list[i].nextTimeChange = Time.timeSinceLevelLoad + 0.0625f;
+                // All the steps that are due are taken at once and the rest of the time is kept, so
+                // the speed doesn't depend on the frame rate; a slow frame skips images instead of
+                // bunching up steps. For example, 0.2 seconds give three steps and leave 0.0125.
+                int steps = Mathf.FloorToInt(list[i].stepTime / SecondsPerStep);
+                list[i].stepTime -= steps * SecondsPerStep;
+
+                // Bolts cycle through four frames and orbs through sixteen; for example, a bolt is
+                // back on its first frame after four steps.
+                list[i].lineFrame = (list[i].lineFrame + steps) % BoltFrames.Length;
+                list[i].ballFrame = (list[i].ballFrame + steps) % OrbFrames.Length;
             }
         }
     }
